Switching sound back on always starts the main menu music, whatever screen is showing. A player who mutes during a level and then unmutes hears the menu theme over the game instead of the level music. The same happens if sound was off when the level started and the player turns it on later. Turning sound back on should bring back the music the current screen asked for, continuing from where it was muted. When no music has been asked for since the last stop, the menu music should still play as it does today.

Today the music state lives only in the AudioSource. playMusic does nothing at all when isSoundPlay is false, so a request made while muted is lost. setSoundPlay turns sound off by calling Stop on the source. It turns sound on by calling mainMenuBackgroundMusicPlay unconditionally, and its own summary comment admits this. So the component never knows which music the current screen wants, and the menu theme is the only thing it can fall back to.

The cause is that the request and the playback are the same thing. I want playMusic to record the requested clip before it checks isSoundPlay. That way a request made while muted is kept even though nothing plays. I also want to remember the playback position at the moment of muting, so unmuting continues the track instead of restarting it. setSoundPlay then has what it needs: if a clip is wanted, it replays it and seeks to the saved position. If nothing is wanted, it falls back to mainMenuBackgroundMusicPlay as it does now.

One trap is that playMusic calls stopBackGroundMusic itself, and stopBackGroundMusic is also a SendMessage target that the game uses to stop music outright. An explicit stop should forget the wanted clip, or unmuting after it would bring back music the game silenced. The internal stop inside playMusic must not forget it. So I split them. stopBackGroundMusic keeps its name, because SendMessage matches by name. It clears the remembered clip and position, then calls a new private helper that holds the old gated Stop. playMusic calls the helper directly. After an explicit stop, unmuting plays the menu music, exactly as it does today.

I considered using AudioSource.Pause and UnPause for the position instead of reading time. But after a pause the source's isPlaying is false, so playMusic's check that the same clip is already playing would fail, and it would restart the track anyway. Recording the time and assigning it after Play is simpler and works with the existing playMusic path.

The saved position needs care. When muting, I take source.time only if the source is actually playing the remembered clip; otherwise I store zero. When a different clip is requested, playMusic resets the position to zero, so a new screen's music never starts partway in. Asking again for the same clip while muted keeps the position, which matches what happens while sound is on: a repeated request leaves the running track alone. On resume I seek only if the position is above zero and below the clip's length, and then I clear it. setSoundPlay reads the position into a local before calling playMusic, since that call must not be what decides whether to seek.

Example one: backGroundMusicPlay is called, 30 seconds pass, the player mutes and then unmutes. Now the game music stops and the menu theme starts from zero. After the change, the remembered clip is backGroundMusic with a position of about 30. Unmuting replays backGroundMusic and seeks to about 30 seconds.

Example two: sound is off when the level starts, and backGroundMusicPlay arrives. Today nothing is recorded, so turning sound on plays the menu music. After the change backGroundMusic is remembered with position zero, so turning sound on starts the level music from the beginning. In both cases the one-shot effects stay gated by isSoundPlay as before. The unlocked-level methods that the UI manager calls are untouched.

A test should cover four things. Muting mid-track and unmuting resumes the same clip at the saved time. A request made while muted is what plays on unmute. Calling stopBackGroundMusic and then toggling sound on still gives the main menu music. A clip change resets the position to zero. The second toggle after start, with no music ever requested, should still play the menu theme, because the remembered clip starts out null.

@@ -16,6 +16,10 @@
 	private int unlockedLevels;
 	private int maxLevels;
 	public bool isSoundPlay=true;
+	// Music most recently requested, kept even while sound is off so it can be resumed.
+	private AudioClip currentMusic;
+	// Playback position of currentMusic at the moment sound was switched off.
+	private float resumeTime;
 	// Use this for initialization
 	void Start () {
 		// Defaults to 1 when the key has never been saved.
@@ -63,6 +67,13 @@
 	}
 
 	void stopBackGroundMusic(){
+		// An explicit stop means no music is wanted until the next request.
+		currentMusic=null;
+		resumeTime=0f;
+		stopAudio();
+	}
+
+	void stopAudio(){
 		if (isSoundPlay) {
 			gameObject.GetComponent<AudioSource>().Stop();
 		}
@@ -73,22 +84,37 @@
 	}
 
 	/// <summary>
-	/// Turning sound back on always starts the main menu music, whatever screen is showing.
+	/// Turning sound off remembers where the requested music was; turning it back on resumes
+	/// that music from the same point, or starts the main menu music if none is requested.
 	/// </summary>
 	public void setSoundPlay(){
+		AudioSource source = gameObject.GetComponent<AudioSource> ();
 		isSoundPlay=!isSoundPlay;
 		if (!isSoundPlay) {
-			gameObject.GetComponent<AudioSource> ().Stop ();
+			resumeTime = (source.clip == currentMusic && source.isPlaying) ? source.time : 0f;
+			source.Stop ();
+		} else if (currentMusic != null) {
+			float startTime = resumeTime;
+			playMusic (currentMusic);
+			if (startTime > 0f && startTime < currentMusic.length) {
+				source.time = startTime;
+			}
+			resumeTime = 0f;
 		} else {
 			mainMenuBackgroundMusicPlay();
 		}
 	}
 	void playMusic(AudioClip musicClip){
+		// Remember the request even while sound is off, so switching sound on can resume it.
+		if (musicClip != currentMusic) {
+			resumeTime=0f;
+		}
+		currentMusic=musicClip;
 		if (isSoundPlay) {
 			// The same clip already playing is left alone, so repeated calls don't restart it.
 			if((gameObject.GetComponent<AudioSource>().clip == musicClip) && gameObject.GetComponent<AudioSource>().isPlaying)
 				return;
-			stopBackGroundMusic();
+			stopAudio();
 			gameObject.GetComponent<AudioSource>().clip=musicClip;
 			gameObject.GetComponent<AudioSource>().loop=true;
 			gameObject.GetComponent<AudioSource>().Play();
